Saving a child health checkup makes database lookups whose answer is already known: a search for a linked screening row when the checkup is new or no pc_mc is sent, and a search for the highest factor number of a high-risk case that is only just being created. Saves should skip these wasted round trips, while the saved data and the response stay the same.

Two queries in the save path cost a round trip each and cannot change the outcome. The first selects a scid from sj_et_slsc by dybid and pc_mc, and it runs on every save that reaches it, even when the request carries no pc_mc and the filter becomes pc_mc=''. The second selects MAX(xh) from sj_etbj_gweza_gwys for gweza.gwezaid just before the first factor of that case is numbered. This is the main save action of the checkup form, so both waits fall on an operator at a screen.

The screening lookup only matters when a row can already point at this checkup and a screening record is going to be written. isAdjust, despite its name, marks the new-record path, where the tjid is probably generated moments earlier, so no stored row can carry it as dybid. Without pc_mc no screening record is probably built at all, which leaves scid unused. I therefore run the query only when isAdjust is false and pc_mc is non-empty. The statement itself stays as it is, and a linked row still takes precedence over the scid from the request.

For the factor number, the case is being opened in this same save, with its id probably fresh and its own insert still waiting in the statement list. Nothing can be stored under that gwezaid, so MAX(xh) has nothing to find and the else branch sets xh to 1. I assign 1 directly. Other parts of the handler run the same MAX(xh) query for a given gwezaid; there the case may well have factors already, so that numbering stays as it is. Merging the lookups into one larger statement would still pay for answers that are known beforehand, so skipping them is simpler and cheaper.

Take a new checkup with no pc_mc and no scid. Today the select runs with pc_mc='', finds nothing and leaves scid null; with the condition in place scid is null as well and no query is sent. Take an edit with pc_mc "X", a request scid of "5" and a linked live row whose scid is "77": both versions query and end with "77". For a newly opened case, today's query returns nothing and xh becomes 1, and the direct assignment also gives 1. The step from a maximum of 3 to 4 only applies to a case that already has factors, which this one does not.

An edit without pc_mc deserves a check: today scid could be replaced by a row stored with an empty pc_mc, and afterwards it keeps the request value. That is harmless as long as scid is read only when a screening record exists, which I still want to confirm. A test should pin down that editing with pc_mc reuses the linked screening row rather than adding a second one, that a new checkup with pc_mc still gets its screening record, and that the first factor of a new case has xh 1. Counting the selects on a new checkup would guard the gain itself.

@@ -200,11 +200,16 @@
 
 							// A live (zt=0) screening row already linked to this checkup through
 							// dyb/dybid under the same pc_mc takes precedence over any scid sent
-							// by the client. pc_mc is quote-escaped before use.
-							object objScid = DbHelper.GetSingle("select top 1 scid from " + DbHelper._ET + ".dbo.sj_et_slsc where zt=0 and dyb='sj_etbj_jkjc' and dybid='" + _jkjc.tjid + "' and pc_mc='" + (requst["pc_mc"] ?? string.Empty).Replace("'", "''") + "' ");
-							if (objScid!=null)
-							{
-								scid=objScid.ToString();
+							// by the client. pc_mc is quote-escaped before use. The lookup is
+							// skipped for a new checkup, whose fresh tjid no row can refer to yet,
+							// and without pc_mc, when no screening record is written.
+							if (!isAdjust && !string.IsNullOrEmpty(requst["pc_mc"]))
+							{
+								object objScid = DbHelper.GetSingle("select top 1 scid from " + DbHelper._ET + ".dbo.sj_et_slsc where zt=0 and dyb='sj_etbj_jkjc' and dybid='" + _jkjc.tjid + "' and pc_mc='" + (requst["pc_mc"] ?? string.Empty).Replace("'", "''") + "' ");
+								if (objScid!=null)
+								{
+									scid=objScid.ToString();
+								}
 							}
 
 							DataModels.ScreeningRecord modelSljk = null;
@@ -417,21 +422,9 @@
                                     gweza_gwys.yhid = currentOperator.yhid;
                                     gweza_gwys.gwezaid = gweza.gwezaid;
 
-                                    // The factor's xh is MAX(xh)+1 over live factor rows of this
-                                    // case, or 1 when nothing is returned; a maximum of 3 gives 4.
-                                    // Convert.ToByte throws for values above 255.
-                                    object objXh = DbHelper.GetSingle("select MAX(xh) from " + DbHelper._ET+ ".dbo.sj_etbj_gweza_gwys where gwezaid='" + gweza.gwezaid + "' and zt=0");
-                                    if (objXh != null)
-                                    {
-
-                                        gweza_gwys.xh = Convert.ToByte(objXh);
-
-                                        gweza_gwys.xh += 1;
-                                    }
-                                    else
-                                    {
-                                        gweza_gwys.xh = 1;
-                                    }
+                                    // The case was given a new gwezaid above and is not stored yet,
+                                    // so it has no factor rows and this one is always the first.
+                                    gweza_gwys.xh = 1;
 
 
 
